Several Battle Tendency settings accept numbers the game never uses. A DoubleTapSeconds of 0.05 stays in the config file while the sandstorm plays with 0.1, and nothing tells the player. Make the config file state the limit and hold the saved value to it for MaxBubbles, Bubble Cutter Seconds, WindowSeconds, the called shot's DamageMultiplier, BreathMultiplier, TurnMultiplier, Divine Sandstorm Cooldown, DoubleTapSeconds, BlindEveryHits and BlindSeconds. The called shot Cooldown should explain that it never waits less than WindowSeconds, with its saved value left alone. Use only limits the game already applies. Keys, defaults and in-range values stay.

Each of these settings is bound with a section, a key, a default and a plain description string. Nothing in such a call says which numbers are useful, so the entry takes whatever parses and hands it back through Value. The limits exist, but only where the values are used, and the only trace of them here is in comments that a player never sees. The comment above DsTap says the effect raises it to at least 0.1 seconds; the description beside it says only "Max time between the two block presses."

The result is a config file that can be wrong about the game. Someone who wants a very strict double tap writes 0.05, starts a match and gets 0.1. The file still says 0.05, and neither the description nor anything else in these lines explains the gap. The same happens with a sandstorm cooldown under 1 second or a next-line window under 0.3 seconds.

The limits I want to state are ones the program already has. The bubble code takes at least 1 for BcMax, at least 0.3 for BcSeconds and at least 0.1 for BlTurn. The Hamon effect clamps RsBreath between 0.1 and 2, never lets NlDamage fall under 1, and blinds for at least 0.05 seconds. The Shining Arm Blades card text reads SaEvery as at least 1. The comments here give 0.3 for NlWindow, 1 for DsCooldown and 0.1 for DsTap.

BepInEx has a place for this. A ConfigDescription can carry an acceptable-values object, and the library uses it to clamp a value when it is loaded or set, and to write an extra comment line into the file. Attaching the limit at the bind call therefore gives both halves of the request, the visible text and the corrected number, from one argument. Writing the numbers into the description strings alone would be simpler, but the file would still hold a value that the game ignores.

The range type that comes with the library needs a lower and an upper end. That suits RsBreath, which really has both, so it gets AcceptableValueRange with 0.1 and 2. The other nine only have a floor. Inventing a ceiling for them would cut down large values that work today, and using the largest float as a ceiling would print a meaningless number into the file. I prefer a small Minimum type derived from AcceptableValueBase that knows one end and nothing more.

A BindMin helper keeps the call sites close to the existing shape: the card name, the key, the default, then the minimum, then the text. It prepends S itself, so the section strings come out the same as before. That matters because BepInEx finds a saved value by section and key, and a section that differed by a single character would send players back to the defaults. The helper is generic because MaxBubbles and BlindEveryHits are integers while the rest are floats.

NlCooldown needs different treatment. Its comment explains that the effect waits for the larger of the cooldown and the window, so its lower limit is another setting and not a constant. If I clamped it to the window at bind time, a player who raised the window for one evening and lowered it again would be left with a cooldown they never chose. So this entry keeps a plain Bind call, its saved number is not touched, and the description gains a sentence saying that anything shorter than WindowSeconds waits for WindowSeconds.

Take DoubleTapSeconds saved as 0.05. Under the present lines DsTap.Value is 0.05 and the effect lifts it to 0.1 when it uses it. Under the new lines the minimum compares 0.1 with 0.05, finds the value too low and returns 0.1, so DsTap.Value is 0.1, the file is rewritten with 0.1, and the effect's own clamp has nothing left to do. The double tap plays the same in both cases. A saved 0.35 passes through untouched, and so does exactly 0.1, because the comparison lets the minimum itself through.

BreathMultiplier shows the upper end. A saved 3 gives RsBreath.Value 3 today, and the Hamon effect cuts it to 2; with the range attached the entry already returns 2. For the called shot, a cooldown of 1 with a window of 2 still reads back as 1 afterwards, and by the comment the wait is still 2 seconds. The only difference there is that the file now says so.

One consequence deserves to be plain: an out-of-range number in an existing file is replaced by the limit, so the player's own 0.05 is gone once the file is saved. I accept that because the game was not honouring the number anyway, and the corrected value plus the comment line is what tells the player. It does depend on each limit matching its consumer exactly. If some other reader gives a raw low value a meaning of its own, it would notice, so the remaining readers of these ten entries still have to be checked.

I leave the clamps in the effects alone. They become mostly redundant for these settings, but removing them would make the effects trust this class completely, and that is a separate decision. I also leave out settings whose only guard treats a negative number as zero. Nobody is surprised that negative damage does nothing, while a floor of 0.3 seconds or a multiplier that stops at 1 cannot be guessed from the text.

The line written to the file needs some care. As far as I know the library writes the string from ToDescriptionString as it stands, so the string has to begin with a hash or it would not be a comment. The number should also look the way numbers look in the rest of the file. Plain concatenation of a float follows the system culture and could print 0,3 on some machines, so I format it with TomlTypeConverter, which is what the library uses for the values themselves.

The comments have to move with the behaviour. The header says that effects clamp some values at the point of use, which remains true but is no longer the whole story, and the summary of Bind says each call returns the saved value, which is no longer right for an entry with a limit. Both should say that a value outside its limit is replaced by it, and Bind should state the rule that only limits the game already applies belong there, so that nobody later uses this mechanism to rebalance a card by accident.

A test can bind against a temporary config file. It should pin that a saved DoubleTapSeconds of 0.05 reads back as 0.1, that 0.1 and 0.35 read back unchanged, that BlindEveryHits of 0 becomes 1, and that BreathMultiplier of 3 becomes 2. It should also check that a very large Bubble Cutter Seconds survives, that a called shot Cooldown of 1 is still 1, that an empty file yields the same defaults as today, and that the written file contains the limit with a decimal point under a culture that uses a comma.

@@ -3,9 +3,11 @@
  * registers them all in one Bind call. Each card gets its own config section, named with a shared
  * prefix, and each entry has a key, a default and a description that shows in the config file.
  * Every field stays null until Bind has run, so Bind must be called before any effect reads a
- * value. Card effects read the values each time they use them and clamp some of them at the point
- * of use.
+ * value. Where the game holds a setting to a limit that its description does not suggest, the entry
+ * carries that limit: the config file prints it, and a saved value outside it is moved to it. Card
+ * effects read the values each time they use them and still clamp some of them at the point of use.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -56,7 +58,10 @@
 
         /// <summary>
         /// Binds every entry of every card. Each call returns the value already saved in the file
-        /// if there is one, and otherwise writes the default given here.
+        /// if there is one, and otherwise writes the default given here. An entry that carries a
+        /// limit returns the limit instead when the saved value lies outside it, and the file is
+        /// then rewritten with the limit. Only limits that the game already applies belong here,
+        /// so that no card plays differently because of them.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -81,30 +86,39 @@
             BcPerCopy    = c.Bind(S + "Bubble Cutter", "BubblesPerExtraCopy", 1, "Extra bubbles per volley for each extra copy.");
             // The per-copy bonus and the Bubble Launcher's extra bubbles both add to the volley,
             // so this cap is the limit on a volley's size.
-            BcMax        = c.Bind(S + "Bubble Cutter", "MaxBubbles", 5, "Most bubbles per volley.");
+            // BtBubbleEffect always leaves room for one bubble, so the minimum is 1.
+            BcMax        = BindMin(c, "Bubble Cutter", "MaxBubbles", 5, 1, "Most bubbles per volley.");
             BcDamage     = c.Bind(S + "Bubble Cutter", "Damage", 10f, "Damage per bubble, times your gun damage multiplier.");
             // The description promises a rate limit that holds however fast the player shoots, so
             // it must be enforced where volleys are fired.
             BcInterval   = c.Bind(S + "Bubble Cutter", "SecondsBetweenVolleys", 0.45f, "At most one volley per this many seconds, however fast you shoot.");
             BcSpeed      = c.Bind(S + "Bubble Cutter", "Speed", 17f, "Bubble launch speed (they slow to two thirds of it).");
             BcTurn       = c.Bind(S + "Bubble Cutter", "TurnDegreesPerSecond", 200f, "How hard bubbles curve toward the nearest enemy.");
-            BcSeconds    = c.Bind(S + "Bubble Cutter", "Seconds", 2.2f, "Bubble lifetime.");
-
-            // BtNextLineEffect raises this window to at least 0.3 seconds before using it.
-            NlWindow     = c.Bind(S + "Your Next Line Is", "WindowSeconds", 2f, "After a foe blocks, your next shot within this many seconds is a called shot.");
+            // BtBubbleEffect never works with a lifetime below 0.3 seconds.
+            BcSeconds    = BindMin(c, "Bubble Cutter", "Seconds", 2.2f, 0.3f, "Bubble lifetime.");
+
+            // BtNextLineEffect raises this window to at least 0.3 seconds before using it, and the
+            // entry has the same minimum.
+            NlWindow     = BindMin(c, "Your Next Line Is", "WindowSeconds", 2f, 0.3f, "After a foe blocks, your next shot within this many seconds is a called shot.");
             // BtNextLineEffect waits for whichever is larger, this value or the window. With the
             // defaults of 2 and 2.5 the next call opens 2.5 seconds after the last one. If this is
             // set to 1, the wait is still 2 seconds, so a new call can never begin while a shot is
-            // still armed.
-            NlCooldown   = c.Bind(S + "Your Next Line Is", "Cooldown", 2.5f, "Seconds before another call can be made.");
+            // still armed. That limit moves with the window, so the description explains it and
+            // the saved value is left alone.
+            NlCooldown   = c.Bind(S + "Your Next Line Is", "Cooldown", 2.5f,
+                "Seconds before another call can be made. Anything shorter than WindowSeconds waits for WindowSeconds instead.");
             // The description says a called shot that gets blocked still deals its damage, so
-            // whatever applies this multiplier also has to get past the block.
-            NlDamage     = c.Bind(S + "Your Next Line Is", "DamageMultiplier", 1.5f, "Damage multiplier of a called shot. A called shot that gets blocked still deals its damage.");
+            // whatever applies this multiplier also has to get past the block. PbHamonEffect never
+            // lets a called shot be weaker than a normal one, so the minimum is 1.
+            NlDamage     = BindMin(c, "Your Next Line Is", "DamageMultiplier", 1.5f, 1f, "Damage multiplier of a called shot. A called shot that gets blocked still deals its damage.");
 
             RsDamage     = c.Bind(S + "Red Stone of Aja", "BeamDamage", 40f, "Solar beam damage, times your gun damage multiplier (x VampireMultiplier on vampires).");
             RsWidth      = c.Bind(S + "Red Stone of Aja", "BeamWidth", 1.1f, "Beam thickness (the drawn core is exactly this wide).");
             RsLength     = c.Bind(S + "Red Stone of Aja", "BeamLength", 40f, "Beam length. It goes through walls.");
-            RsBreath     = c.Bind(S + "Red Stone of Aja", "BreathMultiplier", 0.75f, "Hamon Breathing charge time multiplier.");
+            // PbHamonEffect clamps this at both ends, so it takes a full range and not a minimum.
+            RsBreath     = c.Bind(S + "Red Stone of Aja", "BreathMultiplier", 0.75f, new ConfigDescription(
+                "Hamon Breathing charge time multiplier.",
+                new AcceptableValueRange<float>(0.1f, 2f)));
             // A true value changes vampire rules for a player who owns the stone, not the beam,
             // which is why it sits in this section.
             RsNoSunWeakness = c.Bind(S + "Red Stone of Aja", "NoSunWeakness", true, "A vampire who owns the stone is an Ultimate Being: regen under open sky and no double Ripple damage.");
@@ -118,17 +132,19 @@
             BlBubbles    = c.Bind(S + "Bubble Launcher", "BarrageBubbles", 6, "Hamon bubbles a Ripple shot launches.");
             BlDamage     = c.Bind(S + "Bubble Launcher", "BurstDamage", 16f, "Burst damage per barrage bubble, times your gun damage multiplier.");
             BlRadius     = c.Bind(S + "Bubble Launcher", "BurstRadius", 2.2f, "Radius of each bubble burst.");
-            BlTurn       = c.Bind(S + "Bubble Launcher", "TurnMultiplier", 1.8f, "Barrage bubbles home this much harder.");
+            // BtBubbleEffect uses 0.1 for anything lower, so the homing cannot be switched off here.
+            BlTurn       = BindMin(c, "Bubble Launcher", "TurnMultiplier", 1.8f, 0.1f, "Barrage bubbles home this much harder.");
             // This adds to ordinary Bubble Cutter volleys, not to the barrage a Ripple shot
             // launches.
             BlExtraVolley = c.Bind(S + "Bubble Launcher", "ExtraBubblesPerVolley", 1, "Normal Bubble Cutter volleys get this many more bubbles.");
 
             // BtSandstormEffect raises this to at least 1 second, both on the caster's side and in
-            // the RPC handler.
-            DsCooldown   = c.Bind(S + "Divine Sandstorm", "Cooldown", 5f, "Seconds between sandstorms.");
-            // BtSandstormEffect raises this to at least 0.1 seconds. It is the longest gap allowed
-            // between two block presses for them to count as a double tap.
-            DsTap        = c.Bind(S + "Divine Sandstorm", "DoubleTapSeconds", 0.35f, "Max time between the two block presses.");
+            // the RPC handler. The entry has the same minimum.
+            DsCooldown   = BindMin(c, "Divine Sandstorm", "Cooldown", 5f, 1f, "Seconds between sandstorms.");
+            // BtSandstormEffect raises this to at least 0.1 seconds, which is the minimum here too.
+            // It is the longest gap allowed between two block presses for them to count as a
+            // double tap.
+            DsTap        = BindMin(c, "Divine Sandstorm", "DoubleTapSeconds", 0.35f, 0.1f, "Max time between the two block presses.");
             DsSeconds    = c.Bind(S + "Divine Sandstorm", "Seconds", 1f, "How long the sandstorm rages.");
             DsLength     = c.Bind(S + "Divine Sandstorm", "Length", 15f, "Sandstorm length.");
             // The description says the storm widens from half of this width at its start to the
@@ -156,13 +172,58 @@
             SaSpeed      = c.Bind(S + "Shining Arm Blades", "BulletSpeedMultiplier", 1.35f, "Bullet speed multiplier.");
             // The description puts a blind on every third bullet hit on enemies by default. Where
             // the hits are counted belongs to the code that uses this value.
-            SaEvery      = c.Bind(S + "Shining Arm Blades", "BlindEveryHits", 3, "Every this many bullet hits on enemies, the light blinds them.");
-            SaBlind      = c.Bind(S + "Shining Arm Blades", "BlindSeconds", 0.8f, "Seconds a blinded enemy cannot shoot (vanilla silence).");
+            // The minimum of 1 means a blind on every hit.
+            SaEvery      = BindMin(c, "Shining Arm Blades", "BlindEveryHits", 3, 1, "Every this many bullet hits on enemies, the light blinds them.");
+            // PbHamonEffect never blinds for less than 0.05 seconds, so 0 would not turn it off.
+            SaBlind      = BindMin(c, "Shining Arm Blades", "BlindSeconds", 0.8f, 0.05f, "Seconds a blinded enemy cannot shoot (vanilla silence).");
 
             // By its description, turning this on keeps the three Pillar Man mode cards out of a
             // player's picks once one of them is owned.
             PmExclusive  = c.Bind(S + "Pillar Men", "ModesExclusive", true,
                 "A Pillar Man has one mode: Divine Sandstorm, Boiling Blood Veins and Shining Arm Blades keep each other out of your picks.");
         }
+
+        /// <summary>
+        /// Binds an entry that has a lowest useful value and no highest one. The section prefix is
+        /// added here, so card is the bare card name. The minimum must be the one the effect
+        /// applies, so that raising a saved value to it leaves the card playing as before.
+        /// </summary>
+        private static ConfigEntry<T> BindMin<T>(ConfigFile c, string card, string key, T def, T min, string text)
+            where T : IComparable
+        {
+            return c.Bind(S + card, key, def, new ConfigDescription(text, new Minimum<T>(min)));
+        }
+
+        /// <summary>
+        /// A lowest allowed value with no highest one. The range type that comes with BepInEx needs
+        /// both ends, and a made-up highest value would show in the config file and cut down large
+        /// values that work.
+        /// </summary>
+        private sealed class Minimum<T> : AcceptableValueBase where T : IComparable
+        {
+            private readonly T min;
+
+            internal Minimum(T min) : base(typeof(T))
+            {
+                this.min = min;
+            }
+
+            /// <summary>
+            /// True for the minimum itself and for everything above it.
+            /// </summary>
+            public override bool IsValid(object value) => min.CompareTo(value) <= 0;
+
+            /// <summary>
+            /// BepInEx passes every value through here, whether it is loaded or set later.
+            /// </summary>
+            public override object Clamp(object value) => IsValid(value) ? value : min;
+
+            /// <summary>
+            /// The comment line for the config file. It starts with # because BepInEx writes it as
+            /// it is, and the number is formatted the same way as the values in the file.
+            /// </summary>
+            public override string ToDescriptionString() =>
+                "# Acceptable values: " + TomlTypeConverter.ConvertToString(min, typeof(T)) + " or higher";
+        }
     }
 }
